The task window's click handlers and the static travel calls fetch the same objects over and over within a single action. Switching tabs asks for the task manager three times in a row, a click on an accepted task asks for it twice, a trip to another map asks for the world map manager twice, and walking to an NPC on the current map searches the role object for the same component twice. This is needless work on the frame that already carries the list reload or the start of the walk. Each action should fetch each of these once, with unchanged results and call order.

The costly moments in this window are the clicks. A tab switch reloads a list, a travel click opens the world map or sets the role walking, and all of that lands on one frame. Around that real work the code repeats its own lookups. Both tab handlers write TaskManager.getInstance() three times in consecutive statements, the accepted-task handler calls it for GetNpcid and again for JudgeTaskFinish, both cross-map branches call WorldMapManager.getInstance() twice, and NpcFindWay runs GetComponent<RoleUpdate>() twice on the same mainroleObj.

The component search is the clearest waste, because GetComponent goes into the engine and looks through the object's components every time. mainroleObj is a local that does not change between the two statements, so the second search can only be expected to find what the first one found. The getInstance calls are probably cheap accessors, so I expect a small gain from them, not a dramatic one. They are still pure repetition, and removing them costs nothing in clarity.

Take a switch from the accepted tab to the other one. Under the present lines it makes three getInstance calls: one to set ifShowMline to true, one for InitShowSet, one for LoadTasknameDetail(2). Under the new lines it makes one getInstance call and then does the same three things in the same order with the same argument 2. Going back passes 1. For the walk, take NpcFindWay(7) where NPC 7 stands on the current map: today there is one component search, then ShowNpcTalk(7), then a second component search and MoveRole(npcpos, 1, true, 0). Afterwards there is one search, followed by the same two calls with the same values.

The two tab handlers contain the same three statements, differing only in the number they pass, and the two cross-map branches contain the same pair, differing only in the map id. I could put a local into each of the four blocks, but then the single fetch is spelled out four times and the copies can drift apart again. I prefer one small private method for the list reload and one for opening the world map at a given map. The accepted-task handler and the walking branch each have only one site, so a plain local is enough there.

I also consider keeping the RoleUpdate in a static field between calls, and decide against it. The main role object may well be replaced on a map change, so the field would need a check against the current object each time. That check touches the engine too and would eat most of what it saves, while leaving a static reference to a possibly destroyed object. A local that lives for one call has none of these problems. The same reasoning keeps me from storing the managers in fields.

Holding an instance for a few statements assumes that getInstance returns the same object throughout, so that InitShowSet or LoadWorldMap does not swap it out halfway. That is how such accessors normally behave, but it is worth a quick check in TaskManager and WorldMapManager. Failure behaviour stays as it is: if mainroleObj has no RoleUpdate, the ShowNpcTalk call is still the statement that throws, as it is today.

NpcFindWay and MoveToDuplicate are also called statically from AdUI_BpRwMine, so their signatures must stay untouched, and that caller gets the saving for free. The find-way requests that follow the world map call also stay where they are, mode 1 with the npcid and mode 2 with 99999 and the duplicateid, because they differ between the two methods. TaskManager writes currshow itself, so I leave the handlers' own assignments to it exactly in place after the reload.

A test should pin down order and arguments, not speed. For each tab it should see ifShowMline set before InitShowSet, and LoadTasknameDetail receive 2 or 1 as fits the tab. For a target on another map, LoadWorldMap must come before WorldMapButtonEvent with that map id and 0, and SetifFindWay after both. For an NPC on the current map, ShowNpcTalk must still precede MoveRole on the same component.

@@ -28,9 +28,7 @@
 			return;
 
 		cWndId = (int)MyColliderWndMag.Wnd_id.CANACCEPTWND;
-		TaskManager.getInstance().ifShowMline = true;
-		TaskManager.getInstance().InitShowSet();
-		TaskManager.getInstance().LoadTasknameDetail(2);
+		ReloadTaskList(2);
 		
 		// Button_FQRW is hidden on tab 2. AcceptEvent does not show it again; only SetFqRwBut
 		// does.
@@ -43,10 +41,20 @@
 			return;
 
 		cWndId = (int)MyColliderWndMag.Wnd_id.TASKWND;
-		TaskManager.getInstance().ifShowMline = true;
-		TaskManager.getInstance().InitShowSet();
-		TaskManager.getInstance().LoadTasknameDetail(1);
+		ReloadTaskList(1);
 		currshow = 1;
+	}
+
+	/// <summary>
+	/// Resets the show state and loads the list of the given tab, fetching the manager once.
+	/// </summary>
+	/// <param name="type">1 accepted, 2 can accept.</param>
+	void ReloadTaskList(int type)
+	{
+		TaskManager taskManager = TaskManager.getInstance();
+		taskManager.ifShowMline = true;
+		taskManager.InitShowSet();
+		taskManager.LoadTasknameDetail(type);
 	}
 
 	void TaskControlEvent()
@@ -113,8 +121,9 @@
 		int npcid = 0;
 		int taskfinishnpc = 0;
 		int duplicateid = 0;
-		TaskManager.getInstance().GetNpcid(currchoiceid, ref npcid, ref taskfinishnpc, ref duplicateid);
-		if(TaskManager.getInstance().JudgeTaskFinish(currchoiceid))
+		TaskManager taskManager = TaskManager.getInstance();
+		taskManager.GetNpcid(currchoiceid, ref npcid, ref taskfinishnpc, ref duplicateid);
+		if(taskManager.JudgeTaskFinish(currchoiceid))
 		{
 			// For a finished task with no finishing NPC, sends WHEREOPEN for it and requests
 			// acceptance of task currchoiceid+1.
@@ -159,8 +168,7 @@
 
 		if(mapid != GlobalObject.gCurrMapId)
 		{
-			WorldMapManager.getInstance().LoadWorldMap();
-			WorldMapManager.getInstance().WorldMapButtonEvent(mapid,0);
+			OpenWorldMapAt(mapid);
 			// Travel to another map hands the search to AutoFindWayManager with mode 2, target
 			// 99999 and the duplicate id. NpcFindWay uses mode 1 with the npc id instead.
 			AutoFindWayManager.getInstance().SetifFindWay(2, 99999, duplicateid);
@@ -182,17 +190,27 @@
 		int npcmap = RoomManager.getInstance().GetNpcSceneid(npcid);
 		if(npcmap != GlobalObject.gCurrMapId)
 		{
-			WorldMapManager.getInstance().LoadWorldMap();
-			WorldMapManager.getInstance().WorldMapButtonEvent(npcmap,0);
+			OpenWorldMapAt(npcmap);
 			AutoFindWayManager.getInstance().SetifFindWay(1, npcid, 0);
 		}
 		else
 		{
 			npcpos = NpcManager.getInstance().GetNpcPos(npcid);		
 			GameObject mainroleObj = RoleManager.getInstance().GetMainRoleObj();
-			mainroleObj.GetComponent<RoleUpdate>().ShowNpcTalk(npcid);	
-			mainroleObj.GetComponent<RoleUpdate>().MoveRole(npcpos, 1, true, 0);
-		}
+			RoleUpdate mainrole = mainroleObj.GetComponent<RoleUpdate>();
+			mainrole.ShowNpcTalk(npcid);
+			mainrole.MoveRole(npcpos, 1, true, 0);
+		}
+	}
+	/// <summary>
+	/// Opens the world map and picks the given map, fetching the manager once.
+	/// </summary>
+	/// <param name="mapid">Mapid.</param>
+	static void OpenWorldMapAt(int mapid)
+	{
+		WorldMapManager worldMapManager = WorldMapManager.getInstance();
+		worldMapManager.LoadWorldMap();
+		worldMapManager.WorldMapButtonEvent(mapid,0);
 	}
 
 	public void SetFqRwBut(bool show)
